The PDF export test for the mandates report can hang forever. This happens if the save dialog offers an unexpected name, or stays open after it has been answered. It should fail within a bounded time and say which dialog was in the way, so one regression cannot stall the whole run.

The export asks for its target file in a save dialog, and a timer with a 200 ms interval answers it. On each tick the handler looks through the open forms that have an accept button for a combo box whose text is exactly "Mandates". Only then does it fill in the path and click. Print does not return while that dialog is open, so the assertion on `asked`, which is meant to report a wrong name, is only reached when the name is already right.

Two inputs show this. If the dialog offers "Report", no combo box matches, every tick does nothing, and the test waits without end. If it offers "Mandates" but does not accept the path and stays open, the timer has already stopped itself before the click, so nothing looks at the dialog again. With the new lines the timer keeps running and counts consecutive ticks on which a modal form with an accept button is open. At 50 ticks, about ten seconds, it notes the title and combo box texts and closes the form. Print can then return, and "Report" appears in the failure text.

Answering any combo box whatever its text would be shorter, but a save dialog probably has other combo boxes too, for the folder or file type, and the path could land in the wrong one. A limit measured from the start of the export would also count the time spent preparing the report, so I count only while a dialog is open and start again at zero when none is. I close only modal forms, because the main window must survive for the other tests. The check on `asked` keeps the answer to a single one, as stopping the timer did. A legitimate modal form with an accept button that stays up for ten seconds would be closed too, which I accept here.

After Print returns, the test should first pin down that the PDF exists, with the closed dialogs in the message, since otherwise an export cancelled after the answer only shows up as missing text from pdftotext. The name and content checks stay. The final check that `messages` is empty now also covers dialogs closed for staying open, so its comment has to say so.

@@ -215,19 +215,31 @@
             OpenScreen();
             string file = Path.Combine(TestServer.DialogFolder, Guid.NewGuid().ToString("N") + ".pdf");
             string asked = null;
-            // The export asks for the file in a save dialog, which offers the report's name.
+            // The export asks for the file in a save dialog, which offers the report's name. A dialog
+            // that offers another name or stays open after the answer is noted and closed after 50
+            // ticks (about ten seconds), so that the test fails instead of waiting.
+            int ticksOpen = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.AcceptButton != null).ToList())
-                    foreach (ComboBox box in form.Controls.OfType<ComboBox>().Where(c => c.Text == "Mandates"))
+                List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.AcceptButton != null).ToList();
+                foreach (Form form in dialogs)
+                    foreach (ComboBox box in form.Controls.OfType<ComboBox>().Where(c => asked == null && c.Text == "Mandates"))
                     {
-                        timer.Stop();
                         asked = box.Text;
                         box.Text = file;
                         form.AcceptButton.PerformClick();
                         return;
                     }
+                ticksOpen = dialogs.Any(f => f.Modal) ? ticksOpen + 1 : 0;
+                if (ticksOpen < 50)
+                    return;
+                ticksOpen = 0;
+                foreach (Form form in dialogs.Where(f => f.Modal))
+                {
+                    messages.Add(form.Text + ": " + string.Join(", ", form.Controls.OfType<ComboBox>().Select(c => c.Text)));
+                    form.Close();
+                }
             };
             timer.Start();
             try
@@ -236,6 +248,7 @@
                 // message loop and answers it.
                 fixture.Shell.PanelManager.Print(false, false, true, false);
                 timer.Stop();
+                Assert.True(File.Exists(file), "No PDF was written. Closed dialogs: " + string.Join("; ", messages));
                 Assert.Equal("Mandates", asked);
 
                 // With "-" as the output file, pdftotext writes the text to standard output.
@@ -257,7 +270,8 @@
                 timer.Dispose();
                 File.Delete(file);
             }
-            // Any message box the watchdog closed during the export fails the test here.
+            // Any message box the watchdog closed during the export, and any dialog closed for
+            // staying open, fails the test here.
             Assert.Empty(messages);
         }
     }
